The screen builders repeat one loop shape again and again: count from zero, name a child after the counter, then build and wire it. It appears for the background layers, lock-on images, hand cards, view cards, lobby children, marks, buff rows, deck page slots, relic list entries and the prologue's sins. Each copy carries its own counter and its own conversion to a name, and the multi-line ones mix that bookkeeping with the real setup. I want the numbering stated once, so each place says only how many children it wants and what goes on each. The hierarchy, names and wiring must stay exactly as they are.

Every builder in this class creates runs of children named "0", "1", "2" and so on, because other scripts find them by name or by sibling index. Today most runs are hand-written for loops. The loop declares i, bounds it by a literal count and turns i into the child's name with i.ToString(). The one-line loops cover the three background layers, the cursor's three lock-on images, the lobby's seven children, the six marks and the prologue's seven sins. The block loops cover the six hand cards, the twenty view cards, the four buff rows, the eight deck page slots and the 27 relic list entries. In the block loops the body also sets fields, adds labels or hangs delegates on the child.

What these loops really have in common is that the name is the index and children are made in index order under one parent. That rule is the one that matters, since comments like "six hidden cards named 0 to 5" and "Eight page slots named 0 to 7 ... the order LoadCards reads" depend on it. Right now the rule is restated in every loop, and the counter variable leaks into the body. In the relic list, for example, i is used once for the child name and again for the sprite name ("relic" + i). Nothing ties those two uses together except that they both read i.

I want a small private helper that owns the rule. It takes the parent, the count and a builder that receives the parent and the name, and it calls the builder for names "0" up to count minus one, in order. Each call site then shrinks to the count plus what goes on one child. The Sprites helper already does the same thing for sprite names ("Makes blank sprites named by index"), so this sits naturally next to it.

I considered returning the built children as an array, LINQ style like Sprites. No caller needs the objects afterwards, though. The hand cards and view cards are wired inside the loop body, and the rest are found later by name. An array would force every block lambda to end in a return line that is only there to satisfy the signature. A void helper taking an Action<Transform, string> keeps the lambdas exactly as long as the loop bodies they replace. Expression lambdas like (p, n) => Off(Obj(p, n)) still fit an Action, because a method call is a valid statement expression whose result is simply dropped. The helper keeps a plain for loop inside, so evaluation is eager and strictly ordered. I also don't need to worry about a lazy Select being enumerated twice or never.

Creation order is the main thing to protect. Before, each iteration built child i completely before starting child i + 1, including its own grandchildren such as Icon, Info and Count under a page slot, or Lock under a relic entry. The helper calls the builder once per index in ascending order, and each builder does all of its work before returning, so the interleaving is identical. Every sibling index stays where it was, and so does the Icon, Info, Count order inside page slots and the Count, Info, Name order inside buff rows. The Off calls still happen at the same point for each child.

Here is a concrete case. Today the relic list iteration with i = 3 creates a UI2DSprite child named "3" under list, gives it a sprite named "relic3" and adds a hidden Lock child. Under the helper the builder is called with p = list and n = "3". It creates the same child "3", and "relic" + n gives "relic3" because n is exactly i.ToString(). For the hand, the last call gets n = "5" and produces a hidden card "5" with StateCard and ControlCard whose trnCursor and trnInfo point at the shared cursor and info card. That is the same object the old loop made when i was 5.

The lambdas capture b, cursor, info and the local transforms they need. All of these are assigned before the helper runs and never reassigned afterwards, so the capture sees the same values the loop body saw. The view-card body calls Component.Add with a new EventDelegate aimed at b's ClickViewCard, once per card, so each of the twenty cards still ends up with exactly one delegate.

A count of zero would simply build nothing, the same as a for loop with a zero bound. None of the current calls pass zero, but the helper's meaning is clear in that case. The literal counts stay at each call site rather than in the helper, because they differ per screen and the surrounding comments name them.

The loops that number things some other way are left alone. The Slot1 and Slot2 pair uses real names rather than indices. The two-element "0"/"1" children under Light and the epilogue's Angels are spelled out explicitly, and turning two plain lines into a helper call would not make them clearer. All comments next to the converted loops still describe the result correctly: names 0 to 2, 0 to 5, 0 to 7, the hidden state and the child order are all unchanged, so none of them need rewording. Screens.Obj stays public with the same signature, which the tests build on.

A test should load the battle screen and check that Hand has children "0" to "5", each with a ControlCard wired to the Cursor and CardInfo objects. The Cards object under ViewCard should hold twenty hidden children, each with one ClickViewCard delegate. Each buff row should have Count, Info and Name at child indices 0, 1 and 2. Loading the relic screen, the List child "26" should carry sprite "relic26" and a hidden Lock. On the deck screen, Page should have eight slots whose first three children are Icon, Info and Count.

@@ -111,6 +111,15 @@
     /// </summary>
     private static Sprite[] Sprites(string name, int count)
         => Enumerable.Range(0, count).Select(i => new Sprite { name = name + i }).ToArray();
+
+    /// <summary>
+    /// Builds count children under parent, named by index from 0 to count - 1 and made in that
+    /// order; the builder gets the parent and the name and sets up one child completely.
+    /// </summary>
+    private static void Numbered(Transform parent, int count, Action<Transform, string> make)
+    {
+        for (int i = 0; i < count; i++) make(parent, i.ToString());
+    }
 
     /// <summary>
     /// A null target adds no click delegate. Otherwise the delegate calls the named method on the
@@ -209,7 +218,7 @@
 
         b.trnBackground = Obj(r, "Background").transform;
         // Three background layers, named 0 to 2.
-        for (int i = 0; i < 3; i++) Image(b.trnBackground, i.ToString());
+        Numbered(b.trnBackground, 3, (p, n) => Image(p, n));
         b.imgBacground1 = Sprites("bg1_", 14);
         b.imgBacground2 = Sprites("bg2_", 7);
         b.imgBacground3 = Sprites("bg3_", 7);
@@ -269,17 +278,17 @@
         cursor.objArrow1 = Off(Obj(cursor.transform, "Arrow1"));
         cursor.objArrow2 = Off(Obj(cursor.transform, "Arrow2"));
         cursor.trnLockOn = Obj(cursor.transform, "LockOn").transform;
-        for (int i = 0; i < 3; i++) Off(Image(cursor.trnLockOn, i.ToString()).gameObject);
+        Numbered(cursor.trnLockOn, 3, (p, n) => Off(Image(p, n).gameObject));
 
         // The hand has a collider and six hidden cards named 0 to 5, each pointing at the shared
         // cursor and info card.
         hero.trnCards = Obj(r, "Hand", typeof(BoxCollider2D)).transform;
-        for (int i = 0; i < 6; i++)
-        {
-            ControlCard card = Off(Card(hero.trnCards, i.ToString(), typeof(StateCard), typeof(ControlCard))).GetComponent<ControlCard>();
+        Numbered(hero.trnCards, 6, (p, n) =>
+        {
+            ControlCard card = Off(Card(p, n, typeof(StateCard), typeof(ControlCard))).GetComponent<ControlCard>();
             card.trnCursor = cursor.transform;
             card.trnInfo = info;
-        }
+        });
 
         b.objBattleUI = Off(Obj(r, "BattleUI"));
         Transform ui = b.objBattleUI.transform;
@@ -333,8 +342,8 @@
             .GameObject.Add(new ButtonClick.Data { target = b.trnViewCard.gameObject, onoff = false, state = false });
         Transform views = Obj(b.trnViewCard, "Cards").transform;
         // Twenty hidden view cards, each calling ClickViewCard when clicked.
-        for (int i = 0; i < 20; i++)
-            Off(Card(views, i.ToString(), typeof(StateCard), typeof(ButtonClick))).GetComponent<ButtonClick>().Component.Add(new EventDelegate(b, "ClickViewCard"));
+        Numbered(views, 20, (p, n) =>
+            Off(Card(p, n, typeof(StateCard), typeof(ButtonClick))).GetComponent<ButtonClick>().Component.Add(new EventDelegate(b, "ClickViewCard")));
 
         // Both memory buttons call ClickMemory and start hidden.
         b.objMemoryCore = Off(Button(r, "MemoryCore", b, "ClickMemory").gameObject);
@@ -351,9 +360,9 @@
         b.scnLobby = Off(Obj(r, "Lobby")).transform;
         // The lobby has seven children named 0 to 6, plus a Marks object with a ButtonClick over
         // six hidden marks.
-        for (int i = 0; i < 7; i++) Obj(b.scnLobby, i.ToString());
+        Numbered(b.scnLobby, 7, (p, n) => Obj(p, n));
         Transform marks = Obj(b.scnLobby, "Marks", typeof(ButtonClick)).transform;
-        for (int i = 0; i < 6; i++) Off(Obj(marks, i.ToString()));
+        Numbered(marks, 6, (p, n) => Off(Obj(p, n)));
         b.eftUpgrade = Off(Obj(r, "Upgrade", typeof(ButtonClick))).transform;
 
         b.trnInfo = Off(Obj(r, "Info")).transform;
@@ -366,13 +375,13 @@
         Label(panel, "Armor");
         Transform buffs = Obj(panel, "Buffs").transform;
         // There are four buff rows, each an image with Count, Info and Name labels in that order.
-        for (int i = 0; i < 4; i++)
-        {
-            Transform buff = Image(buffs, i.ToString()).transform;
+        Numbered(buffs, 4, (p, n) =>
+        {
+            Transform buff = Image(p, n).transform;
             Label(buff, "Count");
             Label(buff, "Info");
             Label(buff, "Name");
-        }
+        });
         Label(Image(panel, "Pattern").transform, "Info");
         return b;
     }
@@ -407,13 +416,13 @@
         d.trnPage = Obj(r, "Page").transform;
         // Eight page slots named 0 to 7, each a border sprite with Icon, Info and Count at child
         // indices 0 to 2, the order LoadCards reads.
-        for (int i = 0; i < 8; i++)
-        {
-            Transform slot = Add<UI2DSprite>(d.trnPage, i.ToString(), typeof(ControlDeck)).transform;
+        Numbered(d.trnPage, 8, (p, n) =>
+        {
+            Transform slot = Add<UI2DSprite>(p, n, typeof(ControlDeck)).transform;
             Image(slot, "Icon");
             Label(slot, "Info");
             Label(slot, "Count");
-        }
+        });
         d.trnDeck = Obj(r, "DeckList", typeof(BoxCollider2D)).transform;
         // Twenty hidden deck entries. LoadDecks shows one per deck card, so only the first 20 deck
         // cards can appear, and clicking an entry calls ClickDeck on its ControlDeck.
@@ -454,12 +463,12 @@
         a.txtRelcHP = Label(r, "HP");
         Transform list = Obj(r, "List").transform;
         // 27 list entries, one per relic sprite, each with a hidden Lock child.
-        for (int i = 0; i < 27; i++)
-        {
-            Transform entry = Add<UI2DSprite>(list, i.ToString(), typeof(UIDragScrollView), typeof(ControlArtifact)).transform;
-            entry.GetComponent<UI2DSprite>().sprite2D = new Sprite { name = "relic" + i };
+        Numbered(list, 27, (p, n) =>
+        {
+            Transform entry = Add<UI2DSprite>(p, n, typeof(UIDragScrollView), typeof(ControlArtifact)).transform;
+            entry.GetComponent<UI2DSprite>().sprite2D = new Sprite { name = "relic" + n };
             Off(Obj(entry, "Lock"));
-        }
+        });
         return a;
     }
 
@@ -484,7 +493,7 @@
         if (type == SinarioManager.Sinario.Prolog)
         {
             Transform sins = Off(Obj(second, "Sins")).transform;
-            for (int i = 0; i < 7; i++) Off(Obj(sins, i.ToString()));
+            Numbered(sins, 7, (p, n) => Off(Obj(p, n)));
             Transform light = Obj(second, "Light").transform;
             Obj(light, "0");
             Obj(light, "1");
